The configuration summary for a data-service integration shows raw settings but never says whether they are usable. An agent marked "enabled, deleted" looks much like a healthy one. Nothing tells the administrator that transformation setup or operating log reads target a different data source from the one being displayed.

The summary should list the problems found for the agent and for the integration, show which data source id setup and log reads each use, and state overall whether anything is wrong. Everything it returns today must stay as is, and setup and log reads must behave as before.

The summary returned by GetDataServiceConfigurationAsync is built from a single call to the tenant cache, which yields an agent and a data source. It is an anonymous object returned as object, and it describes those two definitions without judging them. The agent part turns Enabled and Deleted into words joined with a comma, and the integration part lists mapped model ids and consumer settings. Whoever reads it has to know which combinations are bad.

The larger gap is about data source ids. Three of them are in play, and the class gets them from three places. The summary describes the source that comes out of the cache. SetupDataTransformationsAsync passes this.IntegrationOptions.DataSourceId to the connector. GetOperationLogAsync filters on the DataSourceId of the options object that hangs off the tenant cache. Nothing compares these values, so an administrator can look at one source, start setup for a second and read logs of a third without any sign of it.

That divergence is not far-fetched. The facade is generic over its options type and is registered as a transient IDataServiceFacade for a given TOptions. The cache is injected separately, through a non-generic interface. If a host registers more than one integration, the cache handed to a facade probably belongs to whichever registration wins, while the facade's own options still follow TOptions. A cached definition that has outlived a settings change would probably lead to the same disagreement.

I want the summary to do the comparison, because it is the one administrative view of the configuration and its return type is object. New members can be added to it without altering the signature that the interface prescribes. A separate diagnostic method would be cleaner in isolation, but people holding an IDataServiceFacade could not reach it unless the interface grew too, and that is a wider change than the need justifies.

Another option is to make setup refuse to run when the ids disagree. I decide against that. Setup returns the connector's task directly today, and a refusal would add a new failure to a path that may work for someone who runs with differing ids on purpose. Reporting the disagreement gives the administrator the information and leaves the decision with them.

For the report to be trustworthy, it has to look at exactly the ids the operations use. I therefore give each id one named private property, SetupDataSourceId and OperationLogDataSourceId, and let both the operation and the summary read it. If the source of either id changes later, the summary follows along. Both properties evaluate the same expressions that the operations evaluate now, so setup and log filtering receive the same values as before.

Take an agent with Enabled true and Deleted true. Under the present lines DataAgentFlags is "enabled, deleted" and that is all the caller gets. Under the new lines DataAgentFlags is still "enabled, deleted", DataAgentIssues holds the single text "The data agent is deleted.", and HasIssues is true. An agent that is enabled and not deleted keeps the flags "enabled" and gets an empty issue array.

Now take facade options with a DataSourceId of 11111111-1111-1111-1111-111111111111, while the cached source and the cache's own options both carry 22222222-2222-2222-2222-222222222222. At present, setup sends the id made of ones to the connector and the summary carries no hint of it. Afterwards SetupDataSourceId in the summary shows the ones, OperationLogDataSourceId shows the twos, and DataIntegrationIssues holds one sentence saying that the setup uses the first id while the cached configuration describes the second. The log id matches, so it adds nothing.

An unset id deserves its own wording. If an options object leaves DataSourceId at Guid.Empty, calling it a mismatch would be true but unhelpful, so that case is tested first and reported as no id being configured. Only a non-empty id is then compared with the cached one. Each operation therefore contributes at most one issue, and an empty id is reported even if the cached source happens to have an empty id as well.

Missing mappings need some care. The present code treats null Mappings and null ConsumerSettings as empty arrays, so absence is evidently tolerated. A source that only consumes models may well have no mappings, and one that only delivers may have no consumer settings. Flagging either absence alone would raise false alarms. I report a problem only when both are empty, with null counted as empty just as the displayed values do.

Compatibility comes down to adding without disturbing. The existing members keep their names, values and relative order, and the new ones follow them within each section, with HasIssues last at the top level. A consumer that serializes the object sees extra fields, which is the outcome asked for. One that compares the whole output against a fixed text would need its expectation updated, and whether such a consumer exists still has to be checked.

The summary now reads the cache's IntegrationOptions, which it does not do today. The log read already dereferences the same property, so a cache without options would break that operation anyway, and I take it to be always set. The comparison also relies on the cached source's Id being a Guid like the configured ids, which is probably the case since the log filter takes the same kind of id as its SourceId, but I should confirm it when building.

The issue lists are computed on each call and not stored. The checks are a few comparisons on objects that are already in memory, so there is nothing worth keeping, and a stored result could drift from the configuration it describes once the cache is reset. The comment at the top of the file also needs to mention the new content, since its description of the summary would otherwise be incomplete.

Tests should pin down the healthy case first: both arrays empty, HasIssues false, and the old members unchanged. After that come a disabled agent, a deleted agent and an agent that is both, which must give two issues in that order. For the integration, they should cover a disabled source, mappings only, consumer settings only, neither of them, and null for both. The id cases are a differing setup id, a differing log id and an empty id. One more test should check that setup still hands the facade's own options id to the connector even when the summary reports a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Exposes administrative operations for one data-service integration. It returns a display summary
  * of the cached agent and source configuration, starts data-transformation setup, clears the
- * configuration cache, and reads paged input-queue statuses and operating logs. Configuration and
+ * configuration cache, and reads paged input-queue statuses and operating logs. The summary also
+ * lists the problems found in that configuration, including a data source id used by setup or by
+ * the log reads that differs from the id of the cached source. Configuration and
  * setup go through the injected tenant cache and connector in the caller's context. The status and
  * log reads instead resolve a connector inside a scope opened by RunAsService for a target tenant,
  * which carries the current trace id.
@@ -42,6 +44,14 @@
 
 		public IRuntimeContext RuntimeContext { get; }
 
+		// The data source that SetupDataTransformationsAsync targets. It comes from the options of
+		// this facade.
+		private Guid SetupDataSourceId => this.IntegrationOptions.DataSourceId;
+
+		// The data source whose logs GetOperationLogAsync reads. It comes from the options of the
+		// tenant cache, which are injected separately and can differ from the facade's own.
+		private Guid OperationLogDataSourceId => this.DataServiceConfigurationTenantCache.IntegrationOptions.DataSourceId;
+
 		public DataServiceFacade(
 			ILogger<SYTANIA.NEO.CL.Morpheus.Core.Facades.BaseFacade> logger,
 			IOptions<TOptions> queryOptions,
@@ -69,6 +79,11 @@
 		public async Task<object> GetDataServiceConfigurationAsync(CancellationToken ct = default(CancellationToken))
 		{
 			(DataAgentDefinition DataAgent, DataSourceDefinition DataSource) configuration = await this.DataServiceConfigurationTenantCache.GetConfigurationAsync();
+			// The issues are worked out on every call from the configuration just read, so they
+			// describe the same agent and source as the rest of the summary.
+			string[] dataAgentIssues = GetDataAgentIssues(configuration.DataAgent);
+			string[] dataIntegrationIssues = this.GetDataIntegrationIssues(configuration.DataSource);
+
 			// Flags are joined with ", " after empty strings are dropped. For example, an enabled
 			// agent that is not deleted gives "enabled", and a deleted one gives "enabled,
 			// deleted". Null Mappings or ConsumerSettings become empty arrays.
@@ -83,6 +98,7 @@
 							configuration.DataAgent.Deleted ? "deleted" : "",
 						}.Where(x => !string.IsNullOrEmpty(x))
 					),
+					DataAgentIssues = dataAgentIssues,
 				},
 
 				Integration = new
@@ -96,7 +112,14 @@
 
 					DataIntegrationModelsIds = (configuration.DataSource.Mappings ?? Array.Empty<SourceEntityMapping>()).Select(x => x.ModelId).ToArray(),
 					ModelSettings = configuration.DataSource.ConsumerSettings ?? Array.Empty<SourceConsumedModelSettings>(),
+
+					// The ids the other operations really use, next to the cached source above.
+					SetupDataSourceId = this.SetupDataSourceId,
+					OperationLogDataSourceId = this.OperationLogDataSourceId,
+					DataIntegrationIssues = dataIntegrationIssues,
 				},
+
+				HasIssues = dataAgentIssues.Length > 0 || dataIntegrationIssues.Length > 0,
 			});
 		}
 
@@ -104,7 +127,7 @@
 		{
 			// Delegates to the connector for the data source id from the options and returns its
 			// task without awaiting it.
-			return this.DataServiceIntegrationConnector.SetupDataTransformationsAsync(this.IntegrationOptions.DataSourceId);
+			return this.DataServiceIntegrationConnector.SetupDataTransformationsAsync(this.SetupDataSourceId);
 		}
 
 		public void ResetDataServiceConfigurationCache()
@@ -137,7 +160,7 @@
 		{
 			// (reason: intencionally we want send this request under the elevated roles and not Agent user roles/permissions)
 
-			Guid dataSourceId = this.DataServiceConfigurationTenantCache.IntegrationOptions.DataSourceId;
+			Guid dataSourceId = this.OperationLogDataSourceId;
 			// NOTE: intentionaly IncludeSystemLevel = true
 			OperatingLogFilter customFilter = new()
 			{
@@ -163,5 +186,60 @@
 			// or paging here.
 			return result;
 		}
+
+		private static string[] GetDataAgentIssues(DataAgentDefinition dataAgent)
+		{
+			List<string> issues = new();
+			if (!dataAgent.Enabled)
+			{
+				issues.Add("The data agent is disabled.");
+			}
+
+			// Checked independently of Enabled, because a deleted agent can still be marked as
+			// enabled.
+			if (dataAgent.Deleted)
+			{
+				issues.Add("The data agent is deleted.");
+			}
+
+			return issues.ToArray();
+		}
+
+		private string[] GetDataIntegrationIssues(DataSourceDefinition dataSource)
+		{
+			List<string> issues = new();
+			if (!dataSource.Enabled)
+			{
+				issues.Add("The data source is disabled.");
+			}
+
+			// A source may only deliver or only consume models, so one empty side is fine. Null
+			// counts as empty, as it does in the summary.
+			bool hasMappings = (dataSource.Mappings ?? Array.Empty<SourceEntityMapping>()).Any();
+			bool hasConsumerSettings = (dataSource.ConsumerSettings ?? Array.Empty<SourceConsumedModelSettings>()).Any();
+			if (!hasMappings && !hasConsumerSettings)
+			{
+				issues.Add("The data source neither maps nor consumes any model.");
+			}
+
+			AddDataSourceIdIssue(issues, "The data transformation setup", this.SetupDataSourceId, dataSource.Id);
+			AddDataSourceIdIssue(issues, "The operating log query", this.OperationLogDataSourceId, dataSource.Id);
+
+			return issues.ToArray();
+		}
+
+		private static void AddDataSourceIdIssue(List<string> issues, string operation, Guid usedDataSourceId, Guid cachedDataSourceId)
+		{
+			// An id that was never configured gets its own text; reporting it as a mismatch would
+			// hide the actual cause.
+			if (usedDataSourceId == Guid.Empty)
+			{
+				issues.Add($"{operation} has no data source id configured.");
+			}
+			else if (usedDataSourceId != cachedDataSourceId)
+			{
+				issues.Add($"{operation} uses data source '{usedDataSourceId}', but the cached configuration describes '{cachedDataSourceId}'.");
+			}
+		}
 	}
 }
